The test fixture that starts the game leaks when something goes wrong. If the game fails to start inside the offline or online factory, the caller never receives the object. Its `using` cannot clean up, so the server stand-in keeps listening, the engine is not reset and the temporary folder stays behind. Tests run one after another, so the next test starts on a dirty engine. Teardown has the same weakness: one failing step skips the rest, and a locked or read-only file in the temp folder fails an otherwise passing test. Setup failures should clean up and report the original error, and teardown should always run every step.

The fixture has two factories. `Offline` constructs a `Game` and calls `Start` on it. `Online` constructs one, calls `StartServer` and then `Start`. Both return the game only after everything succeeds. The constructor already has a side effect, because it creates the temporary `Dir`. `StartServer` assigns `Server` and calls `Server.Start()`, so by the time `Start` runs there may be a live listener on a loopback port. If `Host.Start(options)` throws inside `Start`, the exception leaves the factory. Every test writes `using var game = Game.Online(...)` or `Game.Offline()`, but the using never gets a value to dispose. Nothing calls `Dispose`, so the server is not stopped, `Engine.Reset()` never runs and the directory is never deleted.

This is worse than a leaked temp folder. The assembly disables test parallelization, which suggests the engine is a process-wide singleton that each test must hand back clean. For example, say `Game.Online()` starts the server and then `Host.Start` throws partway through loading the scene. Today the server keeps listening and the engine keeps whatever the half-started scene registered. The next test's `Host.Start` then runs against that state, and it can fail in a way that has nothing to do with its own code. With the fix, the same failure stops the server, resets the engine and removes `Dir` before the original exception reaches the test runner. The next test then starts from a clean engine.

`Dispose` has the same kind of problem. It runs `Server?.Stop()`, `Engine.Reset()` and `Directory.Delete` one after another with no protection between them. If `Stop` throws, the engine is not reset and the folder stays. Deletion only catches `IOException`. `Directory.Delete` also throws `UnauthorizedAccessException` when something inside is read-only or denied, and that exception escapes `Dispose`. Because `Dispose` runs at the end of a `using`, an escaping exception either fails a test that passed, or replaces the exception of a test that was already failing. Then the real assertion message is lost.

For setup, I want one place that builds a game, runs its setup and disposes it on failure. Copying a try/catch into both factories would work, but the two copies would drift apart. So I give both factories a small private static builder that takes the setup as an `Action<Game>`. `Offline` passes a setup that only calls `Start`. `Online` passes one that calls `StartServer` and then `Start`, in the order used today. The public signatures and defaults of both factories stay the same. The callers that pass `new Example.Options { Platform = "Android" }` or nothing at all still get the same game. The builder is private, so no test has to learn a new name.

In the builder's failure path, the setup exception is the one worth reporting. If `Dispose` itself throws while cleaning up after a half-started game, that second exception must not hide the first. So the cleanup call is wrapped and its own failure is ignored, and then the original is rethrown with a bare `throw` to keep its stack. This only affects the path where setup already failed. On success nothing changes.

For teardown, I nest the steps in `finally` blocks: stop the server, then reset the engine even if stopping threw, then delete the folder even if resetting threw. I prefer this over catching and swallowing each step, because an exception from `Stop` or `Reset` is a genuine fault that a test should still see. It just must not prevent the other steps. Only deletion keeps its quiet catch, which is widened to `UnauthorizedAccessException` as well. A leftover folder under the temp path is harmless, but a failed test caused by one is not.

There are some edge cases. `Dispose` after a test called `game.Server.Stop()` itself already calls `Stop` a second time today, so the nesting does not change how often the server is stopped. `Engine.Reset()` also runs in a fixture whose `Start` threw before reaching `Host.Start`. It already runs at the end of every test, so calling it on an engine that was barely touched should be harmless, though that is worth checking in `Engine`. If `Server.Start()` throws inside `StartServer`, `Server` has already been assigned, so cleanup still tries to stop it. That is the right choice for a listener that may have bound its port before failing.

Another example is a test that passes but leaves a read-only file in `Dir`. Today `Directory.Delete` throws `UnauthorizedAccessException` out of `Dispose`, and the test is reported as failed. With the fix the exception is caught, the folder stays in the temp path, and the test passes. If `Server.Stop()` throws, today the engine stays dirty. With the fix `Engine.Reset()` and the deletion still run, and the `Stop` exception still surfaces.

A test of the fixture itself should pin down two things. First, a start that throws leaves no server listening and leaves the directory removed. Second, the next `Game.Offline()` in the same process starts normally afterwards.

@@ -20,14 +20,30 @@
 		Game() { Directory.CreateDirectory(Dir); }
 
 		/// <summary>The game with no server: the config host does not resolve, so it starts offline.</summary>
-		public static Game Offline(Options options = null) { var g = new Game(); g.Start(options); return g; }
+		public static Game Offline(Options options = null) { return Create(g => g.Start(options)); }
 
 		/// <summary>The game pointed at a fresh server stand-in.</summary>
 		public static Game Online(Options options = null, GameServer.ServerOptions serverOptions = null)
 		{
+			return Create(g =>
+			{
+				g.StartServer(serverOptions ?? new GameServer.ServerOptions());
+				g.Start(options);
+			});
+		}
+
+		/// <summary>Builds a game and runs its setup; if the setup throws, whatever it started (server, engine,
+		/// folder) is torn down before the setup's exception goes on, since no caller gets the game to dispose.</summary>
+		static Game Create(Action<Game> setup)
+		{
 			var g = new Game();
-			g.StartServer(serverOptions ?? new GameServer.ServerOptions());
-			g.Start(options);
+			try { setup(g); }
+			catch
+			{
+				// the setup failure is the one worth reporting; a failing cleanup must not hide it
+				try { g.Dispose(); } catch (Exception) { }
+				throw;
+			}
 			return g;
 		}
 
@@ -57,11 +73,21 @@
 		/// <summary>The server stand-in's state as last written to its file.</summary>
 		public GameServer.ServerState ServerState() { return GameServer.ServerState.Load(statePath); }
 
+		/// <summary>Stops the server, resets the engine and removes the folder; each step runs even if an earlier one
+		/// throws, so the next test never starts on a dirty engine. A folder that cannot be removed is left behind.</summary>
 		public void Dispose()
 		{
-			Server?.Stop();
-			Engine.Reset();
-			try { Directory.Delete(Dir, true); } catch (IOException) { }
+			try { Server?.Stop(); }
+			finally
+			{
+				try { Engine.Reset(); }
+				finally
+				{
+					try { Directory.Delete(Dir, true); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
 		}
 	}
 
